When the catalog's organisation name is blank, or contains only quotes or other characters not allowed in file names, the report file name has an empty organisation part even though EGRUL2019_ShortName is available. Use the short name then, so the file stays identifiable.

CreateFormName picks the organisation name with a null-coalescing operator, so EGRUL2019_ShortName is consulted only when OrganizationName is null. An empty string, a run of spaces or a pair of bare quotes is not null, so it wins. RemoveInvalidFileNameChars then strips the quotes, and the organisation slot ends up empty or just spaces although a usable name sits in the same catalog. Two files for different organisations become harder to tell apart for no good reason.

The choice has to depend on what survives the cleaning, not only on whether the raw value is blank. A plain whitespace check would still accept a value made of two quotes. I therefore move the choice into a small private helper beside RemoveInvalidFileNameChars and test both the raw and the cleaned text. The raw check comes first because the cleaning calls Split on its argument and would fail on null. The helper returns the raw name, so the cleaning that happens when the name goes into the result stays where it is.

Take OrganizationName as two spaces and EGRUL2019_ShortName as "Org". Today orgName is the two spaces; with the helper it is "Org". With OrganizationName as two double quotes, orgName is that pair today and cleans to nothing, while the new choice is again "Org". A value such as "Org/Name" cleans to "OrgName", which is not blank, so it is still preferred over the short name.

The delicate case is a blank OrganizationName with no short name at all. That yields a name with a blank slot today, and it must not start throwing, so the helper falls back to the original value when the short name is null. If both are null it returns null, and the later ToString call throws as the comment there says. Tests should pin down the blank, quotes-only and null organisation names with a short name present, the blank one without it, and an ordinary name that keeps its precedence.

@@ -28,10 +28,9 @@
 
 		public string CreateFormName(IParamsCatalog<FormNameCreateParams> paramsCatalog)
 		{
-			// Falls back to EGRUL2019_ShortName when OrganizationName is null. If both are null,
-			// orgName.ToString() below throws.
-			var orgName = paramsCatalog.GetParameter(FormNameCreateParams.OrganizationName)
-				?? paramsCatalog.GetParameter(FormNameCreateParams.EGRUL2019_ShortName);
+			// If both organisation names are null, orgName.ToString() below throws. Characters not
+			// allowed in file names are stripped there too, when the name is put into the result.
+			var orgName = GetOrganizationName (paramsCatalog);
 			var regionCode = GetRegionCode(paramsCatalog);
 			var inn = (paramsCatalog.GetParameter (FormNameCreateParams.Inn))?.ToString();
 			var report = GetReportName ();
@@ -79,6 +78,18 @@
 			return string.Concat (value.Split (Path.GetInvalidFileNameChars ())).Replace ("\"", string.Empty);
 		}
 
+		private static string GetOrganizationName (IParamsCatalog<FormNameCreateParams> paramsCatalog)
+		{
+			// OrganizationName is preferred, unless it is null, blank or has nothing left once the
+			// invalid characters are removed, for example a pair of bare quotes.
+			var orgName = paramsCatalog.GetParameter (FormNameCreateParams.OrganizationName)?.ToString ();
+			if (!orgName.IsNullEmptyOrWhiteSpace () && !RemoveInvalidFileNameChars (orgName).IsNullEmptyOrWhiteSpace ())
+				return orgName;
+
+			// Without a short name the value of OrganizationName is kept, even if it is blank.
+			return paramsCatalog.GetParameter (FormNameCreateParams.EGRUL2019_ShortName)?.ToString () ?? orgName;
+		}
+
 		#endregion Helper methods
 	}
 
